Changing the business scope filter or refreshing the organization tree rebinds it, and the user's place is not kept. The unit that was selected should stay selected after the tree is refilled, provided it is still shown, so users can go on working where they were.

FillTree computes a filtered list, assigns it to treeList1.DataSource and calls RefreshDataSource. Nothing in it notes which node has focus before the assignment, and nothing puts focus back after it. Each call binds a fresh list, so the tree builds its nodes again and decides by itself where focus lands, probably on the first node. In a deep organization tree the user then has to find the unit again by hand, just because the scope changed or the data was reloaded.

The method that rebinds is the right place for this, because every path that refills the tree goes through it and none of them needs its own handling. Holding on to the old TreeListNode would not work, since that object belongs to the previous binding, and a row position would not work either, because the filter shifts rows. The Unit code identifies the unit in both lists, so I read it from the focused node first and look the node up by key once the data is bound. I also carry over whether that node was expanded, and make it visible before focusing it.

Suppose a unit with code C01 and scope "服务" is focused and the filter text becomes "仅服务单位". Today the list is bound and the method ends, with no reference to C01. With the new lines, the lookup finds C01 and focuses it, expanding it if it was expanded. If the text becomes "仅销售单位" instead, C01 is filtered out, the lookup returns null, and focus stays where the tree puts it, as now.

On the first load there is no focused node, and a node may have an empty code, so in both cases the restore is skipped. Restoring focus probably raises one more focus change than before, which may load the unit's details again after a full reload; that seems acceptable. A test should pin down three cases: the unit survives the filter, the unit is filtered out, and nothing was focused. It should also check that a previously expanded unit comes back expanded.

@@ -103,6 +103,15 @@
         private void FillTree(PersistenceCollection<VWOrganize2> source)
         {
             if (source == null) return;
+            // Rebinding rebuilds the nodes, so the focused unit is remembered by its code and
+            // looked up again once the new list is bound.
+            string focusedUnit = null;
+            bool wasExpanded = false;
+            if (treeList1.FocusedNode != null)
+            {
+                focusedUnit = Convert.ToString(treeList1.FocusedNode["Unit"]);
+                wasExpanded = treeList1.FocusedNode.Expanded;
+            }
             string bizScope = "所有";
             // Maps the combo label to the BizScope value stored on each row; any other text,
             // including an empty one, keeps the default that shows everything.
@@ -123,6 +132,15 @@
             });
             treeList1.DataSource = result;
             treeList1.RefreshDataSource();
+            if (string.IsNullOrEmpty(focusedUnit)) return;
+            // A unit hidden by the filter is not found; the focus then stays where the tree put it.
+            TreeListNode node = treeList1.FindNodeByKeyID(focusedUnit);
+            if (node != null)
+            {
+                if (wasExpanded) node.Expanded = true;
+                treeList1.MakeNodeVisible(node);
+                treeList1.SetFocusedNode(node);
+            }
         }
 
         private void BeginGetData()
